The options screen lets players restore purchases, but there is no way to turn the game's sound off. Players who want to play quietly have to mute the whole device, and nothing is remembered between sessions. Add a sound on/off toggle to the options screen. It should show the current state when the screen opens and take effect at once. The choice should persist across launches and be applied at startup. Sound stays on by default, so new installs behave as they do today. Scenes that have no sound label must keep working.

Today the options screen is opened through OnOptions. That method only decides whether the restore button is visible, based on the "HideAds" preference, and then calls ShowScreen(OptionScreen). Nothing in the class touches audio. A player who finds the sounds annoying has no in-game control, so the options screen is missing its most common setting.

The class already has a pattern for this. It has small parameterless handlers such as OnRate and OnReset that are never called inside the file. They are probably reached as button messages from the UI, and a toggle handler fits that pattern directly. It also already keeps a persistent flag in PlayerPrefs ("HideAds", "Best"). So a new "Sound" preference stored the same way is consistent. It does not touch any existing key.

I want the sound state to drive the global AudioListener.volume, setting it to 1 or 0. The alternative would be to walk every AudioSource, or to expose an event that sound-playing components subscribe to, the way FloorManager's events are consumed here. That would mean changes in other classes and more wiring for a setting that is really global. AudioListener.volume is part of UnityEngine, which the file already uses, and it mutes everything in one place. I prefer volume over AudioListener.pause because pause would also freeze sources that might be used for timing. Volume simply silences them.

The read uses PlayerPrefs.GetInt("Sound", 1) with a default of 1. An install that has never written the key therefore reports sound on and sets the volume to 1. That matches what players get today, so nobody upgrading hears a difference until they press the toggle. The toggle reads the current value, writes the opposite, calls PlayerPrefs.Save so the choice survives a crash or a kill from the task switcher, and then re-applies the state.

A single method applies the state. It sets the volume and, when a label is assigned, updates its text and colour. I call it in three places. Start calls it so the stored choice is in force from the first frame, before any door sound could play. OnOptions calls it so the label is correct every time the screen opens. The toggle handler calls it after the change. Keeping one method means the label and the actual volume can never disagree.

The label is a new public UILabel, SoundText, with two public strings for the on and off wording, "SOUND ON" and "SOUND OFF" by default, so a designer can change the text in the inspector. The colours reuse the convention the class already follows for LivesText and FloorMovementText: green for the good state and red otherwise. I guard the label with a null check. The program's scene setup assigns the screens, labels and restore button but does not assign any sound label. Start must still run cleanly there, and the tests use that same GUIManager through Program.gui. Without the guard, Start would throw a NullReferenceException as soon as it tried to write the label text. With the guard, the volume is still applied and only the label update is skipped.

Two examples. On a fresh install with no "Sound" key, Start today does nothing with audio and the volume stays at its default of 1. With the change, the lookup returns 1, the volume is set to 1f, and, if a label exists, it reads "SOUND ON" in green. So the result is identical. If the player then opens options and presses the toggle, today there is no such control. With the change, the stored value becomes 0, the volume becomes 0f, and the label reads "SOUND OFF" in red. On the next launch Start reads 0 and mutes immediately.

I leave everything else alone. The escape handling, the screen switching, the restore button logic and the existing preference keys all stay as they are. ShowScreen is still the last call in both Start and OnOptions, so the screen order and its debug log do not change. The new fields are additive, and every existing assignment in the program still compiles against the same names and types.

A test should pin down four things. First, with the "Sound" key deleted, Start leaves AudioListener.volume at 1. Second, invoking the toggle once stores 0 and sets the volume to 0, and invoking it again restores 1 and 1. Third, when a SoundText label is assigned, opening the options screen shows the wording and colour that match the stored value. Fourth, running Start with SoundText left null, as in the default program setup, does not throw.

@@ -26,6 +26,10 @@
 
     public GameObject restoreButton;
 
+    public UILabel SoundText;
+    public string soundOnText = "SOUND ON";
+    public string soundOffText = "SOUND OFF";
+
     private GameObject previousScreen;
     private int currentFloor;
 
@@ -76,6 +80,7 @@
             uil.color = Color.red;
             uil.text = "0";
         }
+        ApplySound();
         ShowScreen(PlayScreen);
     }
 
@@ -229,7 +234,32 @@
     void OnOptions()
     {
         restoreButton.SetActive(PlayerPrefs.GetInt("HideAds") == 0);
+        ApplySound();
         ShowScreen(OptionScreen);
+    }
+
+    void OnToggleSound()
+    {
+        PlayerPrefs.SetInt("Sound", IsSoundOn() ? 0 : 1);
+        PlayerPrefs.Save();
+        ApplySound();
+    }
+
+    bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt("Sound", 1) == 1;
+    }
+
+    void ApplySound()
+    {
+        bool soundOn = IsSoundOn();
+        AudioListener.volume = soundOn ? 1f : 0f;
+
+        if (SoundText != null)
+        {
+            SoundText.text = soundOn ? soundOnText : soundOffText;
+            SoundText.color = soundOn ? Color.green : Color.red;
+        }
     }
 
     void OnGameOver()
